TextDirection2 spells each direction keyword twice, once for output and once for parsing. It also describes the rendered attribute separately in ToCssString and in WriteCss. Nothing keeps these copies in step, so a change to one can leave the struct writing text that it cannot parse, or rendering differently depending on the method called.

Each keyword and the attribute layout should be defined once. Rendered text, parse results and the exception for an unexpected value must stay as they are. Each rendering should ask the IStringAttributes for its opening quote only once, which WriteCss currently does twice.

TextDirection2 is a byte with three meanings, and its work is to turn that byte into text and back. The present code states the facts behind that work more than once. GetKeyword maps 0, 1 and 2 to "auto", "ltr" and "rtl" in a switch, and Parse repeats the same three literals in a chain of comparisons that return Auto, LeftToRight and RightToLeft. The two lists agree today, but only because whoever wrote them kept them aligned.

The rendered form has the same problem. ToCssString holds the format string "{0} = {1}{2}{1}" and fills it with the name, the quote and the keyword. WriteCss produces the same sequence as separate Write calls, with its own " = " literal. If someone changes the spacing in one method, the other keeps the old spacing, and the compiler has nothing to say about it.

None of this gives a wrong result now, so I treat it as a rewrite that must preserve behaviour. The gain is that a keyword or the layout can later be changed in one spot. That matters for a type whose reading and writing should be exact inverses at the keyword level: whatever GetKeyword returns, Parse has to accept.

For the keywords I want a private static array, Keywords, indexed by the byte code. The codes are already 0, 1 and 2 without gaps, so the index can serve as the code and no separate pairing is needed. GetKeyword then becomes a bounds check and a lookup, and Parse becomes a loop that converts the matching index back into a byte for the private constructor.

I considered keeping the switch and letting Parse compare its input with Auto.GetKeyword(), LeftToRight.GetKeyword() and RightToLeft.GetKeyword(). That would remove the duplicate literals, but Parse would still need its own list of the three instances, so a further value would still have to be added in two methods. The array removes both repetitions, and the loop does not need to know how many entries there are.

The array does bring one obligation: its order must match the bytes held by the static instances. Swapping "ltr" and "rtl" would silently reverse the meaning of LeftToRight and RightToLeft. I therefore want a comment on the table that names the code of each entry and says which methods depend on it. The array is private and readonly and is never handed out, so no caller can replace it or alter its elements.

For the layout, one of the two rendering methods has to own it. If WriteCss called ToCssString, every write to a TextWriter would first allocate the full string, which the present piecewise version avoids. The opposite direction costs less: ToCssString creates a StringWriter, passes it to WriteCss and returns the collected text. System.IO is already in use here, since WriteCss takes a TextWriter. The cost is a StringWriter and its buffer for each ToCssString call, in place of the argument array and the boxed char that string.Format needs today. I accept that for such a short string.

The opening quote needs some care. Today ToCssString calls GetOpeningQuote once and uses the character twice, whereas WriteCss calls it twice. If ToCssString simply went through the present WriteCss, its single call would become two. I prefer to read the quote once in WriteCss and keep it in a local, so both methods make one call and the two quote characters are always the same. For an implementation that returns a constant quote, the output is identical. Only an implementation that counts calls or varies its answer could notice the difference.

I also want to keep the point at which the quote is requested. WriteCss currently writes the name and " = " before it touches attributes, so a null attributes argument fails after those two pieces have reached the writer. Fetching the quote right after " = " leaves that order alone. In ToCssString a null argument still ends in a NullReferenceException, and the partly filled StringWriter is simply discarded.

Take RightToLeft with a double quote as the first example. Today ToCssString formats the name, the quote and "rtl" into dir = "rtl", and WriteCss sends the same characters in five writes. Under the new code WriteCss still makes five writes, with the keyword coming from Keywords[2], and ToCssString returns what those writes collected, which is again dir = "rtl". The writer's culture has no influence, because only strings and chars are written.

For parsing, take " RTL ". The text is trimmed to "RTL" before any comparison. Today it fails against "auto" and "ltr", then matches "rtl" under OrdinalIgnoreCase and returns RightToLeft. In the loop it fails at indexes 0 and 1, matches at index 2 and yields a TextDirection2 holding byte 2. An unknown word such as "up" matches nothing in either version and reaches the final return null. The comparison mode stays OrdinalIgnoreCase, so the current culture still plays no part.

Parse will now build a new value instead of returning one of the static fields. That is harmless for a struct, because returning a static field copies it anyway, and equality and hashing use only the byte. Callers in the program compare directions with == against TextDirection2.LeftToRight and RightToLeft, or call Equals with RightToLeft, and those comparisons give the same answers for a value built from the same code.

The default branch of the switch throws InvalidOperationException with the offending byte in its message. A plain array lookup would throw IndexOutOfRangeException instead, so GetKeyword needs an explicit check against Keywords.Length before the lookup, with the same exception type and the same message format. A value of 3 would still report "Unexpected value '3' has occurred". The value default(TextDirection2) holds 0 and still reads as "auto", because 0 is the first index. The type is a byte, so there is no negative case to guard.

Tests should pin down the agreement that the code now relies on. For each of the three instances, GetKeyword should return the expected literal and Parse of that literal should return an equal value, which also catches a reordered table. ToCssString and the text collected from WriteCss should be equal for both a double and a single quote, with at least one full expected string written out. A counting IStringAttributes can confirm one quote request per rendering. Finally, " RTL " and "up" cover the trimmed, case-insensitive match and the null result.

@@ -3,6 +3,8 @@
  * for auto, ltr and rtl. It writes itself as dir = "ltr" using the opening quote character that
  * the caller's IStringAttributes supplies. Parse trims text and matches it case-insensitively.
  * Equality and hashing use only the byte.
+ * The Keywords table is the only code that spells the keywords, and WriteCss is the only code that
+ * lays out the rendered text.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,19 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly byte value;
+
+	/// <summary>
+	/// The keyword for each byte code, which is its index: 0 is Auto, 1 is LeftToRight and 2 is
+	/// RightToLeft. GetKeyword and Parse both read this table, so its order must match the bytes
+	/// that the static instances hold.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly string[] Keywords = new string[3]
+	{
+		"auto",
+		"ltr",
+		"rtl"
+	};
 
 	private TextDirection2(byte value)
 	{
@@ -29,19 +44,12 @@
 
 	public string ToCssString(IStringAttributes attributes)
 	{
-		// {1} is the quote and is used twice. With a '"' quote, RightToLeft renders as dir =
-		// "rtl".
-		string text = "{0} = {1}{2}{1}";
-		TextDirection2 current = this;
-		string arg = current.GetValueText();
-		char c = (char)attributes.GetOpeningQuote();
-		TextDirection2 current2 = this;
-		return string.Format(text, new object[3]
+		// WriteCss owns the layout. With a '"' quote, RightToLeft renders as dir = "rtl".
+		using (StringWriter stringWriter = new StringWriter())
 		{
-			arg,
-			c,
-			current2.GetKeyword()
-		});
+			WriteCss(attributes, stringWriter);
+			return stringWriter.ToString();
+		}
 	}
 
 	/// <summary>
@@ -49,13 +57,13 @@
 	/// </summary>
 	public void WriteCss(IStringAttributes attributes, TextWriter writer)
 	{
-		TextWriter textWriter = writer;
-		TextDirection2 current = this;
-		textWriter.Write(current.GetValueText());
+		writer.Write(GetValueText());
 		writer.Write(" = ");
-		writer.Write((char)attributes.GetOpeningQuote());
+		// The same character opens and closes the keyword, so it is requested only once.
+		char quote = (char)attributes.GetOpeningQuote();
+		writer.Write(quote);
 		writer.Write(GetKeyword());
-		writer.Write((char)attributes.GetOpeningQuote());
+		writer.Write(quote);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -67,19 +75,14 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public string GetKeyword()
 	{
-		// default(TextDirection2) holds 0, so it reads as "auto". Any byte other than 0, 1 or 2
-		// throws.
-		switch (value)
+		// default(TextDirection2) holds 0, so it reads as "auto". Any byte past the end of the
+		// table throws.
+		if (value >= Keywords.Length)
 		{
-			default:
-				throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", this.value));
-			case 0:
-				return "auto";
-			case 1:
-				return "ltr";
-			case 2:
-				return "rtl";
+			throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
 		}
+
+		return Keywords[value];
 	}
 
 	/// <summary>
@@ -170,19 +173,13 @@
 		}
 
 		string text = value.Trim();
-		if ("auto".Equals(text, StringComparison.OrdinalIgnoreCase))
+		// The index of the matching keyword is the byte code of the result.
+		for (int code = 0; code < Keywords.Length; code++)
 		{
-			return Auto;
-		}
-
-		if ("ltr".Equals(text, StringComparison.OrdinalIgnoreCase))
-		{
-			return LeftToRight;
-		}
-
-		if ("rtl".Equals(text, StringComparison.OrdinalIgnoreCase))
-		{
-			return RightToLeft;
+			if (Keywords[code].Equals(text, StringComparison.OrdinalIgnoreCase))
+			{
+				return new TextDirection2((byte)code);
+			}
 		}
 
 		return null;
